When an answer and a submission have types that grading cannot compare, the result only says that they differ, that the types do not match, or that the type is unsupported. A text "3" against the number 3 shows two identical values beside "정답과 다릅니다.", so nobody can tell what to correct. The default text for these type conflicts should go on to name both types: in Korean for basic values, by class name for other objects. Messages set on a rule, verdicts and ordinary mismatches, including an array against a single value under Equal, stay as they are.

The weak spot is what a person reads when grading stops on the types of two values and not on the values themselves. In the InvalidCastException branch, Equal records a mismatch with INVALID_MESSAGE[operation], the same text an ordinary wrong value gets. Any operation other than Equal and NotEqual records an error with "형식이 일치하지 않아 비교할 수 없습니다.". Two further throws use "비교를 지원하지 않는 형식입니다.". None of the three texts says which types met.

Equal is the worst of these. Take a text answer "3", a numeric submission 3 and no message on the rule. As far as I can infer, that pair ends in the InvalidCastException branch. The entry then holds 3 and 3 and the words "정답과 다릅니다.", so the result seems to contradict itself. An integer 3 against a real 3.0 probably looks just as odd, because a real number without a fraction usually prints without a decimal point.

The missing fact is already at hand. Every one of these places has _source and _target in scope, and the result is still being written there. So this is purely a matter of wording, and I can leave the decision about pass or fail alone. Making 3 equal to 3.0 would also remove one confusing entry, but it would change marks, and nobody reading a complaint about text would expect that.

I append the type names to the present sentence and do not write a new sentence for each case. With the default text, the first example becomes "정답과 다릅니다. (정답 형식: 문자열, 답안 형식: 정수)". The opening words stay familiar, INVALID_MESSAGE remains the single source of the default text for Equal, and its table needs no new entry. Putting the types into the INVALID_MESSAGE entry itself would be wrong, since ordinary mismatches of the same type read that entry too and would show a useless pair such as integer and integer.

A single format, TYPE_DETAIL, holds the suffix, and WithTypes fills it from a message and the two values. The message goes in as an argument of string.Format and not as part of the format string, so braces in a message can do no harm. Answer comes first and submission second, which matches the order in which _source and _target are handed to result.Add and result.AddError. The sentence about unsupported types is now needed in two throws together with the suffix, so I give it one constant, UNSUPPORTED_TYPE, and the two places cannot drift apart.

For the names themselves, GetTypeText uses short Korean words: 논리값, 정수, 실수, 문자열, 날짜 and 배열. The raw .NET names would be less work, but Int32 or Double means little to a reader of an otherwise Korean result. They would also split hairs that grading probably ignores, such as int against long. Reusing IsInteger and IsReal keeps the wording on the same division into whole and real numbers that those two methods already draw, so every integral type they accept reads as 정수.

Other objects need a different answer. If two objects of different classes meet, calling both of them 객체 would produce a suffix that explains nothing. I therefore add the class name after the word, which at least tells the two apart. This is the one place in the suffix where a technical name reaches the reader, and I prefer that to a vague label. An enumeration value falls into the same group, because a boxed enum is neither one of the listed integral types nor a real number.

A null value also gets a word, 없음. At the two throws for unsupported types I expect both values to be present, but the InvalidCastException branch catches whatever is raised inside the whole try block, which may include a comparison that an object carries out itself with one side missing. Calling GetType on null inside a catch block would replace a readable entry with a NullReferenceException, so the check belongs in GetTypeText and not at each call.

A message set on the rule must win as it does today. In the Equal case the conditional still picks _message whenever it is not null, and the suffix is built only on the other side. Whoever wrote "글꼴을 확인하세요." for a rule sees exactly that. The AddError line never consulted _message, and I leave that so; the error entry simply gains the suffix. NotEqual still returns the list without an entry.

The second example runs through the array throw. An array answer paired with true is recorded today with "비교를 지원하지 않는 형식입니다."; afterwards it reads "비교를 지원하지 않는 형식입니다. (정답 형식: 배열, 답안 형식: 논리값)". It is still a CheckErrorException, so it takes the same route into the result as before. An author who wrote a list where a yes or no value is graded can see the mistake at once.

For callers nothing changes in signatures or return values. The Excel and PowerPoint actions pass a ref list and read a bool, and GradientInfo adds the returned list for its colour to its own; all of them receive the longer text without any work. One thing still has to be checked: whether any code compares a recorded message with the old sentence word for word, since such a comparison would no longer match. The summary on the overload without a property promises the default text for failures, so it has to mention the type names as well.

A test should pin the exact text for "3" against 3 under Equal, and for 3 against 3.0, where only the words 정수 and 실수 explain the entry. It should cover GreaterThan on a number and a string, which must stay an error entry, and an array against a bool. A rule with its own message must show that message unaltered, and two different strings under Equal must still read "정답과 다릅니다." with nothing after it. NotEqual on differing types should leave the list empty, so that the wording cannot creep into a passing case.

@@ -27,6 +27,24 @@
         /// it when they cannot apply an operation to the value types they were given.
         /// </summary>
         internal const string UNSUPPORTED_OPERATION = "해당 형식은 '{0}' 연산을 지원하지 않습니다.";
+
+        /// <summary>
+        /// Text for a pair of values whose types have no comparison at all; WithTypes appends the
+        /// types themselves.
+        /// </summary>
+        private const string UNSUPPORTED_TYPE = "비교를 지원하지 않는 형식입니다.";
+
+        /// <summary>
+        /// Text for a pair of values whose types differ under an operation that needs them to
+        /// match; WithTypes appends the types themselves.
+        /// </summary>
+        private const string MISMATCHED_TYPE = "형식이 일치하지 않아 비교할 수 없습니다.";
+
+        /// <summary>
+        /// Format string that follows a message ({0}) with the type names of the answer ({1}) and
+        /// the submission ({2}).
+        /// </summary>
+        private const string TYPE_DETAIL = "{0} (정답 형식: {1}, 답안 형식: {2})";
 
         /// <summary>
         /// 정답 원본과 답안 대상의 일치 여부를 확인합니다.
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// No property is passed, so isInput is false and the default INVALID_MESSAGE text is used
-        /// for failures.
+        /// for failures, followed by the type names of both values when the comparison ends in a
+        /// type mismatch.
         /// </summary>
         public static CheckList Check(string _name, CheckOperation operation, object _source, object _target)
         {
@@ -301,7 +320,7 @@
 
                     // An array answer paired with any other submission type, such as bool, cannot
                     // be compared and becomes an error entry.
-                    throw new CheckErrorException("비교를 지원하지 않는 형식입니다.");
+                    throw new CheckErrorException(WithTypes(UNSUPPORTED_TYPE, _source, _target));
                 }
 
                 if (_target == null)
@@ -452,7 +471,7 @@
                     return result;
                 }
 
-                throw new CheckErrorException("비교를 지원하지 않는 형식입니다.");
+                throw new CheckErrorException(WithTypes(UNSUPPORTED_TYPE, _source, _target));
             }
             catch (CheckInvalidException invalid)
             {
@@ -474,12 +493,16 @@
                 switch (operation)
                 {
                     case CheckOperation.Equal:
-                        result.Add(_name, _source, _target, _message == null ? INVALID_MESSAGE[operation] : _message, isInput);
+                        // Both values can look alike in the result, so the default text names
+                        // their types; a rule-specific message is shown exactly as written.
+                        result.Add(_name, _source, _target,
+                            _message == null ? WithTypes(INVALID_MESSAGE[operation], _source, _target) : _message,
+                            isInput);
                         break;
                     case CheckOperation.NotEqual:
                         return result;
                     default:
-                        result.AddError(_name, _source, _target, "형식이 일치하지 않아 비교할 수 없습니다.");
+                        result.AddError(_name, _source, _target, WithTypes(MISMATCHED_TYPE, _source, _target));
                         break;
                 }
             }
@@ -535,6 +558,42 @@
                 || _object is uint
                 || _object is long
                 || _object is ulong;
+        }
+
+
+        /// <summary>
+        /// Appends the type names of both values to a message. An answer "3" and a submission 3
+        /// look the same in the result, and only "문자열" and "정수" tell them apart.
+        /// </summary>
+        private static string WithTypes(string _text, object _source, object _target)
+        {
+            return string.Format(TYPE_DETAIL, _text, GetTypeText(_source), GetTypeText(_target));
+        }
+
+
+        /// <summary>
+        /// Type name for the person who reads the result, so all integral types share one word and
+        /// all real types another.
+        /// </summary>
+        private static string GetTypeText(object _value)
+        {
+            if (_value == null)
+                return "없음";
+            if (_value is bool)
+                return "논리값";
+            if (_value.IsInteger())
+                return "정수";
+            if (_value.IsReal())
+                return "실수";
+            if (_value is string)
+                return "문자열";
+            if (_value is DateTime)
+                return "날짜";
+            if (_value is Array)
+                return "배열";
+
+            // Two objects of different classes need the class name to be told apart.
+            return string.Format("객체 {0}", _value.GetType().Name);
         }
 
 
